The script picker in the change-script dialog is unreliable. Closing the drop-down without choosing anything can wipe the script name box, or reset script code the user has just edited. Choosing an entry by keyboard does not update the boxes at all. A picked entry is looked up by name in the owner's list instead of the list the combo box shows, so duplicate names resolve to the wrong entry. Picking should load exactly the entry chosen, by mouse or keyboard, from the list on screen. Leaving the list without a new choice should change nothing.

Today the dialog builds its combo box in the load handler. It splits the Scripts setting on "|||", splits each entry on "||" into a fresh Script, and adds only the name to the combo box. The Script objects are then dropped, and the local counter `index` is used only to decide whether to set `comboBox1.Text` to the name already in `txt_ScriptName`. The only reaction to the picker is `comboBox1_DropDownClosed`. It first assigns `comboBox1.SelectedText` to the name box. If `SelectedItem` is null it returns at that point. Otherwise it walks the owner's `scripts_arr` and copies the name and code of every entry whose name equals the selected item's text.

Several problems follow from that. `SelectedText` is the highlighted part of the combo's edit text, not the chosen item. When the list is closed without a selection, the name box receives whatever happens to be highlighted, often nothing, while the code box keeps its old value. Because `txt_ScriptName` is disabled, the user has no way to type the name back. Ok then writes that blank or partial name into the row.

The opposite case is just as bad. Setting `comboBox1.Text` at load to a name that matches an item probably selects that item as well. From then on `SelectedItem` is non-null. If the user edits `txt_Script` and then merely opens and closes the list to look at it, the loop runs again and overwrites the edited code with the stored code for that name. The user never asked for that, and it happens silently.

The lookup also goes through the wrong list. The combo box items come from the setting as parsed at load, but the match runs against the owner's `scripts_arr`. That is probably built from the same setting, but nothing ties the two together. With duplicate names the loop keeps going, so the last match wins, whichever duplicate the user actually clicked.

Finally, DropDownClosed is the only handler. Changing the selection with the arrow keys while the list is closed updates neither box, so Ok writes back the old script name and code next to a combo box that shows a different name.

The fix is to keep the Script objects that load already creates, in a list held by the form, in the same order as the combo box items. Since the combo box is not sorted and both are filled in the same loop, an item's index is also its index in that list. Picking then becomes an index lookup rather than a name search. That gives exactly the entry clicked, duplicates included, and removes the dependence on the owner's `scripts_arr`. I use `List<Script>`, which needs `System.Collections.Generic` among the imports. The `index` counter becomes redundant with the list's `Count`, so the load handler tests the count instead. The condition is the same, since the counter was incremented once per added item.

For reacting to choices I want the event that fires only when the user commits a different selection, with the mouse or the keyboard: `SelectionChangeCommitted`. It does not fire when the code sets `Text` at load, which matters because load must not overwrite the code the caller put into `txt_Script`. It also does not fire when the list is opened and closed without a new choice. I considered `SelectedIndexChanged`, but that one fires for programmatic changes too, including the load-time `Text` assignment. That would replace the row's own code with the stored code before the user has touched anything.

With `SelectionChangeCommitted` doing the real work, `comboBox1_DropDownClosed` keeps one job. It handles the editable case where nothing is selected and the user has typed a name into the combo box. If `SelectedIndex` is below zero, I look the typed text up in the loaded list, exact and case-sensitive, first match. I apply that entry if one is found. If no entry matches, the boxes are left as they are. When an item is selected, DropDownClosed does nothing, because any real change of selection has already been applied by `SelectionChangeCommitted`. I considered remembering the index when the list opens and comparing on close, but that adds state and a further handler for what the commit event already tells me.

Both paths end in one small method. It takes an index, returns silently when the index is out of range, and otherwise copies `Name` and `Script_code` from the loaded list into `txt_ScriptName` and `txt_Script`. A second helper returns the index of the first exact name match or -1. Keeping the bounds check in one place means an index of -1 or a stale index can never throw.

Here is the edit-preservation case with concrete values. Say Scripts is "Copy||-ovc copy|||Xvid||-ovc xvid" and the focused row has name "Copy". The user changes `txt_Script` to "-ovc copy -oac mp3", then opens and closes the list without clicking. Today `SelectedItem` is "Copy" (selected when load set the text), so the loop sets the code back to "-ovc copy". After the change, no commit event fires, DropDownClosed sees `SelectedIndex` 0, and both boxes keep "Copy" and "-ovc copy -oac mp3".

Now the duplicate case. Scripts is "A||1|||A||2" and the user clicks the first "A". Today the loop matches both entries in `scripts_arr`, so the code box ends up with "2". After the change, the commit handler reads index 0 and the code box gets "1". Arrowing down to the second "A" with the list closed gives "2". Today that keystroke changes nothing.

A few edge cases. An entry such as "||code" parses to an empty name. It is added as an empty item and can be picked like any other, loading "code". An entry without "||" has empty code, as before. If the setting yields no entries, the list is empty, the combo box text is not set, and every lookup falls through the bounds check. Typed text that matches nothing no longer blanks the name box; that box keeps what it had. Whether opening the list with typed text makes Windows select a matching item is uncertain. Either way the result is the same entry, through one path or the other.

Ok_Click is untouched. It still writes the four boxes into subitems 0 to 3 of the focused row, so a caller that fills the public boxes, edits `txt_FileName` or `txt_Script`, and presses Ok gets exactly what it gets today. The header comment describes the owner lookup and the close behaviour, and the load comment describes the `index` condition, so both have to be rewritten to match.

Tests should pin down several behaviours. Opening and closing the list without a new choice leaves an edited `txt_Script` and the name box unchanged. Committing the second of two same-named entries loads that entry's code. A keyboard selection change updates both boxes. Typed text that matches no entry leaves both boxes alone. Load must not alter the code the caller put into `txt_Script`.

@@ -1,12 +1,16 @@
 /*
- * Lets the user edit one queued row of the owner form's BatchFiles list. On load, the combo box is
- * filled with script names parsed from the Scripts setting and shows the current script name.
- * Closing the drop-down looks up the chosen name in the owner's scripts_arr and copies that
- * script's name and code into the text boxes. Ok writes the four text boxes back into the focused
- * row and closes. The owner must be a Mencoder_Script_Runner with a focused item, and the public
- * text boxes must be filled before the form loads.
+ * Lets the user edit one queued row of the owner form's BatchFiles list. On load, the Scripts
+ * setting is parsed into a list of scripts kept by this form, and the combo box is filled with
+ * their names in the same order and shows the current script name. Choosing an entry, with the
+ * mouse or the keyboard, copies that exact entry's name and code into the text boxes. A name typed
+ * into the combo box is matched against the same list when the drop-down closes. Closing the
+ * drop-down without a new choice, or with text that matches no entry, leaves the text boxes as
+ * they are. Ok writes the four text boxes back into the focused row and closes. The owner must be
+ * a Mencoder_Script_Runner with a focused item, and the public text boxes must be filled before
+ * the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +29,9 @@
         private System.Windows.Forms.Label lbl_File_Path;
         private System.Windows.Forms.Label lbl_Script_Name;
         private System.Windows.Forms.Label lbl_Script;
+        // Scripts parsed from the Scripts setting at load, in the same order as the combo box
+        // items, so an item's index in the combo box is also its index here.
+        private List<Script> loaded_scripts = new List<Script>();
 
         public ChangeScript()
         {
@@ -132,6 +139,7 @@
             this.comboBox1.Size = new System.Drawing.Size(301, 21);
             this.comboBox1.TabIndex = 5;
             this.comboBox1.DropDownClosed += new System.EventHandler(this.comboBox1_DropDownClosed);
+            this.comboBox1.SelectionChangeCommitted += new System.EventHandler(this.comboBox1_SelectionChangeCommitted);
             // 
             // txt_FileName
             // 
@@ -205,7 +213,6 @@
             // Entries are split on "|||" and empty ones are dropped, so "A||x|||B||y" gives "A||x"
             // and "B||y".
             String[] scripts_arry = Properties.Settings.Default.Scripts.Split(split, StringSplitOptions.RemoveEmptyEntries);
-            int index = 0;
             Script s;
             foreach (String str in scripts_arry)
             {
@@ -217,29 +224,52 @@
                 String[] parts = str.Split(split, StringSplitOptions.None);
                 s.Name = parts[0];
                 s.Script_code = parts.Length > 1 ? parts[1] : "";
+                // Kept in step with the combo box items, so the same index finds the same script.
+                this.loaded_scripts.Add(s);
                 this.comboBox1.Items.Add(s.Name);
-                index++;
             }
             // Only when at least one entry was parsed is the combo box text set to the name
-            // already in txt_ScriptName, which must have been filled in before loading.
-            if (index > 0) { this.comboBox1.Text = this.txt_ScriptName.Text; }
+            // already in txt_ScriptName, which must have been filled in before loading. This does
+            // not raise SelectionChangeCommitted, so the code in txt_Script is left as given.
+            if (this.loaded_scripts.Count > 0) { this.comboBox1.Text = this.txt_ScriptName.Text; }
         }
         private void comboBox1_DropDownClosed(object sender, EventArgs e)
         {
-            // The name box is set from the combo's highlighted text first, so it changes even when
-            // no item is selected and the method returns early.
-            this.txt_ScriptName.Text = this.comboBox1.SelectedText;
-            if (this.comboBox1.SelectedItem == null) { return; }
-            // Matches against the owner's scripts_arr, not the list parsed at load. With duplicate
-            // names, the last match wins.
-            foreach (Script s in ((Mencoder_Script_Runner)this.Owner).scripts_arr)
+            // A choice made from the list has already been applied by SelectionChangeCommitted, and
+            // closing the list without a new choice must not overwrite edited code. Only text typed
+            // into the combo box, with no item selected, is looked up here; when it matches no
+            // script, the text boxes keep what they hold.
+            if (this.comboBox1.SelectedIndex >= 0) { return; }
+            ApplyScript(FindScript(this.comboBox1.Text));
+        }
+        private void comboBox1_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised for choices made by the user with the mouse or the keyboard, so the text boxes
+            // also follow the arrow keys while the drop-down is closed. The index picks the exact
+            // entry chosen, even when several scripts share a name.
+            ApplyScript(this.comboBox1.SelectedIndex);
+        }
+        /// <summary>
+        /// Returns the index of the first loaded script whose name equals name exactly, or -1 when
+        /// there is none.
+        /// </summary>
+        private int FindScript(String name)
+        {
+            for (int i = 0; i < this.loaded_scripts.Count; i++)
             {
-                if (s.Name.Equals(this.comboBox1.SelectedItem.ToString()))
-                {
-                    this.txt_Script.Text = s.Script_code;
-                    this.txt_ScriptName.Text = s.Name;
-                }
+                if (this.loaded_scripts[i].Name.Equals(name)) { return i; }
             }
+            return -1;
+        }
+        /// <summary>
+        /// Copies the name and code of the loaded script at index i into the text boxes. An index
+        /// outside the loaded list changes nothing.
+        /// </summary>
+        private void ApplyScript(int i)
+        {
+            if (i < 0 || i >= this.loaded_scripts.Count) { return; }
+            this.txt_ScriptName.Text = this.loaded_scripts[i].Name;
+            this.txt_Script.Text = this.loaded_scripts[i].Script_code;
         }
     }
 }
